On the card of a shared tour, the driver selection is a bare box. Until a driver is chosen, nothing says what it is for, and if there are no drivers to choose from it simply opens empty. The box should prompt the user to choose a driver, and the card should state plainly when none is available, so that a dispatcher understands what is holding the tour up.

The card builds its driver selection as a single ComboBox. It takes its entries from Fahrer, shows each entry's Name, writes the choice to GewaehlterFahrer and is visible only while ZeigeFahrerwahl is true. It sets no PlaceholderText, and nothing on the card reacts to the number of entries. An untouched selection and one with nothing to offer therefore look the same: an empty box at least 200 wide.

I handle these two states separately. PlaceholderText covers the first, because ComboBox shows it only while nothing is selected and so needs no extra state. For the second I put a TextBlock under the box and show it when the box has no entries. Putting that message into the placeholder would be shorter, but the placeholder would then have to switch between two meanings. Hiding the box would make the control disappear and reappear as drivers arrive, so I leave it in place.

The hint could bind to a count on Fahrer, but that depends on the collection type, and an array, for example, has no public Count property. ItemsControl already exposes ItemCount for whatever its ItemsSource holds, so I bind the hint to the ComboBox itself, with a small converter that is true for 0. The box and the hint go into one StackPanel, which takes over the ZeigeFahrerwahl binding. Otherwise the hint would need both conditions at once and could turn up on a card that offers no selection at all. Since this makes three controls with one shared purpose, I build them in their own method beside Kartenknopf.

Take a card with ZeigeFahrerwahl true and an empty Fahrer. Today it shows a blank box; afterwards the box reads "Fahrer wählen" and "Kein Fahrer verfügbar" stands below it. With two drivers and GewaehlterFahrer null, the box is blank today; afterwards it shows the prompt, and the hint stays hidden because ItemCount is 2. With ZeigeFahrerwahl false, neither control is visible, just as the box is hidden today. A null Fahrer also counts as 0 entries, so the hint can appear briefly if the drivers are loaded later. It disappears once the ComboBox receives its entries, provided the view model announces the change, which it probably does because the list depends on that already.

The existing bindings for the entries and the choice keep their paths, and the choice remains TwoWay. The two new texts go through Uebersetzung.Text, so it still has to be checked whether the translations need entries for them. A test should build the card with no drivers and with one driver and check the hint's visibility in each case. It should also add a driver to an observable list while the card is shown, and confirm that the hint stays hidden when ZeigeFahrerwahl is false.

@@ -75,13 +75,7 @@
             var spalte = new StackPanel { Margin = new Avalonia.Thickness(0, 0, 0, 12) };
             foreach (var pfad in new[] { "Titel", "Richtungstext", "Arttext", "Anteiltext", "Schadentext", "Standtext", "Fahrertext" })
                 spalte.Children.Add(new TextBlock { FontWeight = pfad == "Titel" ? Avalonia.Media.FontWeight.SemiBold : Avalonia.Media.FontWeight.Normal, [!TextBlock.TextProperty] = new Binding(pfad) });
-            spalte.Children.Add(new ComboBox
-            {
-                MinWidth = 200, DisplayMemberBinding = new Binding("Name"),
-                [!ItemsControl.ItemsSourceProperty] = new Binding("Fahrer"),
-                [!SelectingItemsControl.SelectedItemProperty] = new Binding("GewaehlterFahrer") { Mode = BindingMode.TwoWay },
-                [!IsVisibleProperty] = new Binding("ZeigeFahrerwahl"),
-            });
+            spalte.Children.Add(BaueFahrerwahl());
             spalte.Children.Add(new StackPanel
             {
                 Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Avalonia.Thickness(0, 6, 0, 0),
@@ -92,6 +86,37 @@
             zurueckziehen.Bind(IsVisibleProperty, new Binding("ZeigeZurueckziehen"));
             spalte.Children.Add(zurueckziehen);
             return spalte;
+        }
+
+        /// <summary>
+        /// Die Fahrerwahl der Karte: ohne Auswahl fordert das Feld zur Wahl auf, ohne Einträge steht ein Hinweis darunter.
+        /// </summary>
+        private static Control BaueFahrerwahl()
+        {
+            var wahl = new ComboBox
+            {
+                MinWidth = 200, DisplayMemberBinding = new Binding("Name"),
+                PlaceholderText = Uebersetzung.Text("Fahrer wählen"),
+                [!ItemsControl.ItemsSourceProperty] = new Binding("Fahrer"),
+                [!SelectingItemsControl.SelectedItemProperty] = new Binding("GewaehlterFahrer") { Mode = BindingMode.TwoWay },
+            };
+            var hinweis = new TextBlock
+            {
+                Text = Uebersetzung.Text("Kein Fahrer verfügbar"),
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Margin = new Avalonia.Thickness(0, 4, 0, 0),
+                // Gezählt wird am Feld selbst, damit es auf die Art der Fahrerliste nicht ankommt.
+                [!IsVisibleProperty] = new Binding("ItemCount")
+                {
+                    Source = wahl,
+                    Converter = new Avalonia.Data.Converters.FuncValueConverter<int, bool>(anzahl => anzahl == 0),
+                },
+            };
+            return new StackPanel
+            {
+                [!IsVisibleProperty] = new Binding("ZeigeFahrerwahl"),
+                Children = { wahl, hinweis },
+            };
         }
 
         /// <summary>Ein Knopf der Karte: der Befehl liegt am Sichtmodell der Seite, die Karte ist sein Wert.</summary>
